Analytics events and log messages are probably the calls this Android bridge makes most often during play, yet each one pays to find its Java method by name again before anything is sent. The method never changes between calls, so the repeated search is wasted main-thread time and garbage. Please make repeated event reports (normal, real-time and Firebase) and log lines skip that search. The same Java methods must receive the same values, including nulls, calls without a handle must still be dropped quietly, and a failure on the Java side must still reach the C# caller as an exception.

The four methods that matter are ReportEvent, ReportRealTimeEvent, ReportEventByFireBase and PrintLog. Each checks its class handle and then uses CallStatic with a method name in text: sendEvents, sendRealTimeEvents, sendEvent and logMsg. That form is convenient, but Unity has to turn the name and the runtime argument types into a method signature and then ask the Java side for the matching method, and it does so on every call. For these four, the answer is always the same.

I pick these four because they are fire-and-forget calls that game code can issue in bursts, probably many times per level, whereas something like a rating prompt runs once in a while. Their shape is also simple: only string arguments and no result. That makes one small helper enough for all of them, and I do not have to touch calls where the saving would be lost in the noise.

The helper is a nested class, JavaVoidMethod, that holds a name, a JNI signature and a method id. On its first call it resolves the id through AndroidJNIHelper.GetMethodID, and from then on it goes straight to AndroidJNI.CallStaticVoidMethod. What I keep is only the identity of the method, never a value that Java returns, so nothing can go stale. The handle that the caller passes in keeps the Java class referenced, which keeps the id usable.

Resolving all ids up front in Initialize is the obvious alternative, but I prefer the first call. A lookup that throws during start-up would disturb the creation of the class handles, and a missing Java method would show up far from the method that needs it. With lazy lookup the failure appears when the event or log line is sent, as it does today, and because the id stays zero the next call tries again. Two threads racing on the first call would just store the same id twice.

I also choose AndroidJNIHelper.GetMethodID over the rawer AndroidJNI.GetStaticMethodID. The raw version demands a signature that matches the Java declaration to the letter, while the helper should use the same tolerant matching that CallStatic relies on. If one of the Java parameters is declared more loosely than String, the helper still finds it. The fixed signatures say only what the C# parameter types already say: three strings for the two analytics methods, two for Firebase, one for the log.

Argument conversion stays with Unity. CreateJNIArgArray turns the object array into JNI values and DeleteJNIArgArray frees the local references in a finally block. I could create the Java strings by hand and save a little more, but then I would own the text encoding and the null handling, and both are easy to get subtly wrong. The argument array therefore remains, and the gain comes from dropping the signature building and the method search.

Take ReportEvent("level", "start", "12") sent a hundred times. Under the present lines the name sendEvents is resolved a hundred times. Under the new lines the first call finds methodId at IntPtr.Zero and looks it up, and the other ninety-nine skip the lookup; Java receives "level", "start" and "12" each time. Now take ReportEvent("level", "start", null). Today the signature is worked out from the values, so the null gives no type information. With the signature fixed as three strings the lookup no longer depends on the values, and the null still crosses as a Java null.

Exceptions need care, because AndroidJNI does not turn a pending Java exception into a C# one. Leaving it pending would break the next JNI call, which could be quite unrelated. So after each call the helper asks ExceptionOccurred, clears what it finds, reads the throwable's toString text and throws. There is one visible difference: the type is a plain Exception carrying that text, not Unity's AndroidJavaException, which I believe user code cannot construct. A catch of Exception behaves as before; any catch of the narrower type around these four calls still has to be checked for.

The null checks in front of each call stay where they are, so a message sent before the handle exists is dropped exactly as now and the helper never sees a null class. Method names and argument order are unchanged too. SplashController creates the object with a parameterless constructor, and that keeps working since the new fields initialise themselves. The comment at the top says that calls go through AndroidJavaClass, so it has to mention AndroidJNI for events and logs.

A test worth having runs on a device against a small Java stub. It should send two events in a row and check that both arrive with their values in order, repeat that with a null label, and send a non-ASCII log line. It should also let the stub throw once, check that C# sees an exception containing the Java text, and then confirm that the following call goes through normally. That last step pins down that the pending exception is cleared.

@@ -1,6 +1,7 @@
 /*
  * Implements IPlatformAPI on Android by forwarding each call to static methods of Java classes
- * through AndroidJavaClass. Initialize must run first: it sets the frame-rate target and builds
+ * through AndroidJavaClass, with events and log lines going through AndroidJNI using a method id
+ * that is looked up once. Initialize must run first: it sets the frame-rate target and builds
  * every Java class handle, and until then, or if building one throws, those handles stay null.
  * Every other method checks the handle it needs and, when it is null, does nothing or returns a
  * fixed fallback such as null, false, 0, an empty string or a built-in app name. A few
@@ -49,6 +50,16 @@
     /// require an Android runtime.
     /// </summary>
     static AndroidJavaClass remoteConfigHelper;
+
+    /// <summary>
+    /// Java methods behind the frequent event and log calls; each keeps its method id after the
+    /// first use.
+    /// </summary>
+    readonly JavaVoidMethod sendEventsMethod = new JavaVoidMethod("sendEvents", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V");
+    readonly JavaVoidMethod sendRealTimeEventsMethod = new JavaVoidMethod("sendRealTimeEvents", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V");
+    readonly JavaVoidMethod sendFirebaseEventMethod = new JavaVoidMethod("sendEvent", "(Ljava/lang/String;Ljava/lang/String;)V");
+    readonly JavaVoidMethod logMsgMethod = new JavaVoidMethod("logMsg", "(Ljava/lang/String;)V");
+
     /// <summary>
     /// Sets a 60 fps target, then creates all Java handles inside one try block in a fixed order;
     /// if a constructor throws, that handle and every one after it stay null and the failure is
@@ -107,7 +118,7 @@
     {
         if (analyticsHelperClass != null)
         {
-            analyticsHelperClass.CallStatic("sendEvents", category, action, label);
+            sendEventsMethod.Call(analyticsHelperClass, category, action, label);
         }
     }
 
@@ -118,7 +129,7 @@
     {
         if (analyticsHelperClass != null)
         {
-            analyticsHelperClass.CallStatic("sendRealTimeEvents", category, action, label);
+            sendRealTimeEventsMethod.Call(analyticsHelperClass, category, action, label);
         }
     }
 
@@ -286,7 +297,7 @@
     {
         if (adBridgeClass != null)
         {
-            adBridgeClass.CallStatic("logMsg", msg);
+            logMsgMethod.Call(adBridgeClass, msg);
         }
     }
     
@@ -303,7 +314,7 @@
     {
         if (firebaseAnalyticsHelperClass != null)
         {
-            firebaseAnalyticsHelperClass.CallStatic("sendEvent", eventName, paramsJson);
+            sendFirebaseEventMethod.Call(firebaseAnalyticsHelperClass, eventName, paramsJson);
         }
     }
 
@@ -702,4 +713,60 @@
     {
         return Application.platform == RuntimePlatform.Android && activityClass != null && activityClass.CallStatic<bool>("isHill");
     }
+
+    /// <summary>
+    /// A static void Java method that is looked up on its first call only. Always call it with a
+    /// handle to the same Java class, because the id belongs to that class.
+    /// </summary>
+    class JavaVoidMethod
+    {
+        readonly string name;
+        readonly string signature;
+        IntPtr methodId = IntPtr.Zero;
+
+        public JavaVoidMethod(string name, string signature)
+        {
+            this.name = name;
+            this.signature = signature;
+        }
+
+        public void Call(AndroidJavaClass javaClass, params object[] args)
+        {
+            IntPtr rawClass = javaClass.GetRawClass();
+            if (methodId == IntPtr.Zero)
+            {
+                methodId = AndroidJNIHelper.GetMethodID(rawClass, name, signature, true);
+            }
+            jvalue[] jniArgs = AndroidJNIHelper.CreateJNIArgArray(args);
+            try
+            {
+                AndroidJNI.CallStaticVoidMethod(rawClass, methodId, jniArgs);
+                ThrowIfJavaFailed();
+            }
+            finally
+            {
+                AndroidJNIHelper.DeleteJNIArgArray(args, jniArgs);
+            }
+        }
+
+        /// <summary>
+        /// AndroidJNI leaves a Java exception pending, which would break the next JNI call, so it
+        /// is cleared here and rethrown as a C# exception with the same text.
+        /// </summary>
+        static void ThrowIfJavaFailed()
+        {
+            IntPtr throwable = AndroidJNI.ExceptionOccurred();
+            if (throwable == IntPtr.Zero)
+            {
+                return;
+            }
+            AndroidJNI.ExceptionClear();
+            IntPtr throwableClass = AndroidJNI.GetObjectClass(throwable);
+            IntPtr toStringId = AndroidJNI.GetMethodID(throwableClass, "toString", "()Ljava/lang/String;");
+            string message = AndroidJNI.CallStringMethod(throwable, toStringId, new jvalue[0]);
+            AndroidJNI.DeleteLocalRef(throwableClass);
+            AndroidJNI.DeleteLocalRef(throwable);
+            throw new Exception(message);
+        }
+    }
 }
